The maximum-length validation attribute gives wrong results for anything that is not a string. A collection such as a string array or a list is measured by the text of its type name, so a short list under a small limit is always rejected, even an empty one. Other values are turned into text using the server's current culture, so the same value can pass on one machine and fail on another. Collections should be limited by how many elements they hold, and other values should be measured the same way whatever the culture.

Today `MaxLengthAttribute.IsValid` has two branches. Null passes, and a string is compared by its `Length`. Everything else goes through `Convert.ToString(value)` and the length of the resulting text is compared with `Length`. That is fine for numbers, and the existing expectation is that the int 12345 against a limit of 3 fails because its text has five characters. For anything that is neither a string nor a simple convertible value, though, it measures the wrong thing.

Take a `string[]` property marked with a limit of 3. An array is neither `IConvertible` nor `IFormattable`, so `Convert.ToString` falls back to `ToString()`, which gives the type name "System.String[]". That is 15 characters, so `new[] { "a", "b" }` fails against 3. An empty array fails too, and so does every array, because the type name never changes. A `List<int>` is worse: its type name is far longer than any sensible limit. So any collection property with this attribute can never be valid, which is clearly not what anyone placing the attribute on it means.

The second weakness is that `Convert.ToString(value)` uses the current culture. For integers that rarely matters, but for a `DateTime` or other formattable values the general format differs between cultures. For example, midnight on the first of February 2024 is "02/01/2024 00:00:00" (19 characters) in the invariant culture, but "2/1/2024 12:00:00 AM" (20 characters) under US English. A validation rule that passes or fails depending on the thread culture of the process is a bug. Measuring with `CultureInfo.InvariantCulture` makes the result the same everywhere.

I measure a collection by its element count, which is the natural reading of "max length" for a sequence. Anything that implements the non-generic `ICollection` gives its `Count` directly and cheaply. That covers arrays, `List<T>`, dictionaries and most framework collections. Only after that check do I fall back to a plain `IEnumerable`, which covers lazily produced sequences, and count its items one by one.

The string branch must stay first. A string is an `IEnumerable` of characters, and it already has its own exact rule. Putting the collection checks after it means a string is never counted by enumeration. The result would be the same, but it would be wasteful. A `char[]` is an `ICollection`, so it is measured by its count, which equals its number of characters, so nothing odd happens there either.

For the enumerable fallback I stop counting as soon as the count exceeds the limit. Once we are past `Length` the answer is already "invalid", so walking the rest adds nothing. It also protects against very long or endless sequences. The helper takes the limit as a parameter and is static, so it does not depend on instance state beyond what it is given. It releases the enumerator if that enumerator is disposable, as a `foreach` would. I write the loop out by hand because I want the early exit and an explicit count, not a pattern like `Cast<object>().Count()` that would need LINQ and would walk the whole sequence.

I considered converting collections to some joined text and measuring that, since the present code already thinks in terms of text. That would still be an arbitrary number that depends on element formatting and separators, and no caller could reason about it. Element count is what a limit on a collection means.

The error message stays as it is. `FormatErrorMessage` only receives the field name and not the value, so it cannot tell a collection from a string. It keeps saying "caracteres". Anyone who needs different wording for a collection property can already set `ErrorMessage`, which that method returns verbatim. I also leave the parameterless constructor's behaviour as it is: `Length` stays 0. Its comment, however, says that any value with non-empty text fails. With the new rule an empty collection passes at 0 and a non-empty one fails, so I correct that comment. I also adjust the summary on the class and the doc on `Length` so they speak of characters or elements. The comment above the fallback conversion moves with it and now mentions the invariant culture.

I need two new imports. `System.Collections` gives `ICollection`, `IEnumerable` and `IEnumerator`, and `System.Globalization` gives `CultureInfo`. `Convert.ToString(object, IFormatProvider)` is a standard overload, so nothing else changes.

As for existing behaviour: `new MaxLengthAttribute(3)` with "abc" still passes and "abcd" still fails, because the string branch is untouched. The int 12345 still fails, since its invariant text is "12345", five characters against three. Null still passes. `UriAttributeAttribute` is not involved at all.

A test should pin down several cases. With a limit of 3, a two-element `string[]` passes, a four-element `List<int>` fails, an empty array passes and a four-item lazily produced sequence fails. With the parameterless constructor, an empty array passes and a one-element array fails. A test that sets the thread culture to one with AM/PM designators and validates a `DateTime` against a limit of 19 would show that the result no longer depends on culture.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Ixriren.HumanResources.AcertaPremiosDMR.Entities
 {
     /// <summary>
     /// An attribute that checks that a value is not longer than a desired value.
+    /// Strings and other values are measured in characters; collections are measured
+    /// by the number of elements they hold.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
     public class MaxLengthAttribute : ValidationAttribute
     {
         /// <summary>
-        /// The length the value of the property shouldn't exceed.
+        /// The length the value of the property shouldn't exceed: characters for text,
+        /// elements for collections.
         /// </summary>
         public int Length { get; set; }
 
@@ -20,8 +25,8 @@
         }
 
         /// <summary>
-        /// Length stays 0 with this constructor, so any non-null value with non-empty text fails
-        /// unless Length is set through the property.
+        /// Length stays 0 with this constructor, so any non-null value with non-empty text, or any
+        /// non-empty collection, fails unless Length is set through the property.
         /// </summary>
         public MaxLengthAttribute()
         {
@@ -51,10 +56,48 @@
                 return stringValue.Length <= Length;
             }
 
-            // Non-string values are measured by their Convert.ToString text, e.g. the int 12345
-            // has length 5.
-            string stringVal = Convert.ToString(value);
+            // Collections and other sequences are measured by how many elements they hold,
+            // e.g. a string[] with two entries has length 2.
+            if (value is ICollection collection)
+            {
+                return collection.Count <= Length;
+            }
+
+            if (value is IEnumerable sequence)
+            {
+                return CountElements(sequence, Length) <= Length;
+            }
+
+            // Other non-string values are measured by their invariant-culture Convert.ToString text,
+            // e.g. the int 12345 has length 5, whatever culture the process runs under.
+            string stringVal = Convert.ToString(value, CultureInfo.InvariantCulture);
             return stringVal.Length <= Length;
+        }
+
+        /// <summary>
+        /// Counts the elements of a sequence, stopping as soon as the count goes past the limit.
+        /// </summary>
+        private static int CountElements(IEnumerable sequence, int limit)
+        {
+            int count = 0;
+            IEnumerator enumerator = sequence.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    count++;
+                    if (count > limit)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+
+            return count;
         }
     }
 
